The UI accessor helpers can change a container's scale mode, the single-entity flag on an image-and-text item, a grid panel's name, a chart area's 3D switch, a label's markup switch and a palette's scheme, but none of these can be read back through the helpers. A format handler can be attached to a binding and never detached. Code that wants a temporary change therefore has to guess what to restore. Each of these settings should be readable, and an attached format handler should be removable. Existing calls must behave exactly as they do now.

The helpers in this class are thin: most of them touch a single member of a UI object. The header says they read or set one property each, and that is where the gap lies. For six properties only the setting half exists. SetAutoScaleMode, SetTreatAsOneEntity, SetEnable3D, SetEnableMarkup and SetPaletteScheme each assign the value they are given and return nothing, and the panel name is assigned in the same way. The value that was there before is overwritten without the caller learning what it was.

That matters as soon as somebody wants a change that does not last. Turning 3D off on a chart area for one rendering, or switching a palette for a preview, needs the earlier value so that it can be put back. With only the setter at hand, the caller either hard-codes a value it believes was in force or steps around the helpers and reads the property directly. The first is wrong whenever the belief is wrong, and the second defeats the point of routing access through one class.

The format handler has the same shape of problem. The code adds the handler to the binding's Format event, and the comment beside it already warns that adding the same handler twice makes it run twice per format event. The class names that hazard but offers no way out of it. A handler attached for a while stays attached for as long as the binding lives, unless someone goes to the binding directly.

My approach is to give each of the six properties a reader that stands directly after its writer, and to give the event a removal method next to the one that adds. The bodies are as small as the existing ones: return the property, or unsubscribe the handler. Keeping each pair together means that anyone who finds the setter also finds its counterpart.

I considered making the setters return the previous value instead. It would be more compact, but it changes the return type of methods that other code already calls. A plain call statement would still compile, yet a setter passed as an Action-style delegate would not, and already compiled callers would no longer bind. It would also force a write on anyone who only wants to look. Separate readers leave every existing signature and body alone.

Another option is a helper that applies a value and hands back a disposable that restores it. That is attractive for the temporary case, but it decides the lifetime for the caller and needs a new type. It also does not help code that merely wants to inspect a setting. Plain readers are the smaller building block, and such a scope could be built on them later if it is ever wanted.

The new methods do not take the two trailing key arguments. The header says that most methods ignore them, and in the setters I am pairing they have no effect on the assignment. Asking a new caller to invent two numbers that do nothing would only spread the awkwardness. The cost is that the pairs are not perfectly symmetrical, so the header has to say which methods go without keys. Its sentence about most methods ignoring their two trailing key arguments would otherwise suggest that every method has them. The sentence about the three methods that combine keys with XOR stays true and stays in place.

Take a chart area style whose Enable3D is true. Today a caller runs SetEnable3D with false, and afterwards the class can say nothing about the earlier true. If the caller then restores by assuming true, this style comes out right, but a style that started at false is left in 3D. With the reader, the caller asks first and receives true for the one style and false for the other. It sets false, does its work and passes the remembered value back through SetEnable3D, so both styles end where they began.

For the event, suppose the same handler is added twice to one binding. Today it runs twice per format event and the class cannot undo that. After the change, one removal leaves a single subscription and the handler runs once; a second removal leaves none. A third call finds nothing to remove and does nothing, which is ordinary event behaviour. One removal per addition is the rule I want, because it mirrors the adding side. The handler must be equal to the one that was added, so a caller using a lambda has to keep the delegate instead of writing the lambda out again.

The panel name needs a little care over types. The writer casts its argument to string through object, and its comment says the name must be a string or null or the cast throws. The reader returns the panel's name as a plain string, so whatever it yields can go straight back into SetPanelName without hitting that cast failure. That includes null, which I pass through untouched and do not turn into an empty string, because a restored panel should get exactly what it had.

Scale mode has a limit worth writing down. AutoScaleMode is one property of a container and the scale dimensions are another. Reading the mode and putting it back restores the mode only, so a caller that also depends on the dimensions has to deal with them itself. I state this in the comment on the reader and do not try to bundle both, since each setter here deals with one member. Something similar may hold for a palette whose individual colours were altered by hand after the scheme was chosen; whether reapplying the scheme keeps them still has to be checked in the library.

The palette reader has to spell out the full name of the Nevron ColorScheme type, just as the setter's parameter does. Using the short form in one of the two places would be inconsistent and might be ambiguous given the namespaces the file imports. All the new methods keep the generic parameter and constraint style of their counterparts and carry the same security attribute, so they can be called from the same places. A null target fails in the reader just as it does in the writer, and I add no special handling for it.

Tests should pin down the round trip for each of the six properties: set a known value through the writer, read it through the new method, and expect the same value. Both true and false deserve a case for the three switches, and the panel name should be tried with an ordinary string. For the binding, a test should add a handler twice, remove it once and count one call per format event, then remove it again and count none. A last case should remove a handler that was never added and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Static generic helpers that read or set one property each on WinForms, charting, DevComponents
- * and Nevron objects, and on report and back-tester objects. Most methods ignore their two
- * trailing key arguments. Three of them combine the keys with XOR and return null unless the
- * result matches.
+ * and Nevron objects, and on report and back-tester objects. Every property that can be set here
+ * can also be read back, so a caller can note a value, change it and restore it later. A format
+ * handler can likewise be removed again. The methods for reading back and removing take no key
+ * arguments. Most of the others ignore their two trailing key arguments. Three of them combine
+ * the keys with XOR and return null unless the result matches.
  */
 using fenviLin;
 using calneVo;
@@ -31,10 +33,29 @@
       target.AutoScaleMode = mode;
     }
 
+    /// <summary>
+    /// Reads the mode that SetAutoScaleMode writes. The scale dimensions are a separate property of
+    /// the container, so a caller that restores the mode has to look after them itself.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static AutoScaleMode GetAutoScaleMode<T0>(T0 target) where T0 : ContainerControl
+    {
+      return target.AutoScaleMode;
+    }
+
     [SecuritySafeCritical]
     internal static void SetTreatAsOneEntity<T0>(T0 target, bool value, int key1, char key2) where T0 : NImageAndTextItem
     {
       target.TreatAsOneEntity = value;
+    }
+
+    /// <summary>
+    /// Reads the flag that SetTreatAsOneEntity writes.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static bool GetTreatAsOneEntity<T0>(T0 target) where T0 : NImageAndTextItem
+    {
+      return target.TreatAsOneEntity;
     }
 
     [SecuritySafeCritical]
@@ -78,10 +99,29 @@
       panel.Name = (string) (object) name;
     }
 
+    /// <summary>
+    /// Reads the name that SetPanelName writes. The result is a string or null, so it can always be
+    /// passed back to SetPanelName.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static string GetPanelName<T0>(T0 panel) where T0 : GridPanel
+    {
+      return panel.Name;
+    }
+
     [SecuritySafeCritical]
     internal static void SetEnable3D<T0>(T0 style, bool value, char key1, int key2) where T0 : ChartArea3DStyle
     {
       style.Enable3D = value;
+    }
+
+    /// <summary>
+    /// Reads the switch that SetEnable3D writes.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static bool GetEnable3D<T0>(T0 style) where T0 : ChartArea3DStyle
+    {
+      return style.Enable3D;
     }
 
     [SecuritySafeCritical]
@@ -96,10 +136,28 @@
       label.EnableMarkup = value;
     }
 
+    /// <summary>
+    /// Reads the switch that SetEnableMarkup writes.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static bool GetEnableMarkup<T0>(T0 label) where T0 : DevComponents.DotNetBar.LabelX
+    {
+      return label.EnableMarkup;
+    }
+
     [SecuritySafeCritical]
     internal static void SetPaletteScheme<T0>(T0 palette, Nevron.UI.WinForm.Controls.ColorScheme scheme, char key1, char key2) where T0 : NPalette
     {
       palette.Scheme = scheme;
+    }
+
+    /// <summary>
+    /// Reads the scheme that SetPaletteScheme writes.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static Nevron.UI.WinForm.Controls.ColorScheme GetPaletteScheme<T0>(T0 palette) where T0 : NPalette
+    {
+      return palette.Scheme;
     }
 
     [SecuritySafeCritical]
@@ -119,5 +177,16 @@
       // per format event.
       binding.Format += handler;
     }
+
+    /// <summary>
+    /// Takes back one subscription made by AddFormatHandler. A handler that was added twice has to
+    /// be removed twice, and removing one that is not subscribed does nothing.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static void RemoveFormatHandler<T0>(T0 binding, ConvertEventHandler handler) where T0 : System.Windows.Forms.Binding
+    {
+      // The handler must equal the one that was added; a lambda written out a second time does not.
+      binding.Format -= handler;
+    }
   }
 }
